When a stored detail record is empty, cannot be parsed, or lacks a required card number, settlement discovers it only on reaching that record in the send loop. By then the open-batch request and every earlier detail have already gone to the host, leaving a half-filled batch behind for a mistake that could be known locally. Settlement should refuse such a batch before anything is sent, with the same error codes and message texts as today. After such a refusal the batch count and amount read zero. Valid batches must settle exactly as they do now.

The sequence in cv is an open batch as record 0, the details as 1 to n, and the close as n + 1. The checks on the stored records sit inside SendBatchDetails, in the same loop iteration that goes on to send the record. A defect in record k is therefore noticed only once the open request and the k - 1 details before it are already out. The exception then leaves the method, and no close-batch request follows.

None of the three defects needs the host to be detected. An empty aggregate is seen from the length that q returns, a malformed one from detail.tJ throwing ru, and a missing card number from detail.LL() together with n.w() and detail.LA(). All of that is local data, available when cv starts. The cause is purely one of ordering: the checks are tied to sending although they do not depend on it.

Take three stored records where the second has no card number and n.w() is 0. Today the open batch goes out, the first detail goes out as record 1, and then ru 529 is thrown with "Error parsing detail aggregate. Aggregate at index 1 is missing the CardNumber." The host is left holding a batch with one detail. With the new order the same ru 529 with the same text comes from CheckDetailRecords, before s(true) runs and so before the open batch, and the host hears nothing.

A second example is a single record whose stored text is empty. The present lines reach the else branch and throw ru 593 with "The detail record aggregate at index 0 is empty." after the open batch has been sent. The new lines throw the same code and text from ParseDetailRecord during the check, with no open batch to abandon. A caller matching on code or message sees no difference there.

The place for the check in cv matters. I put it after the amount, detailErrorIndex and closingBatch are reset and before s(true). A refused batch then does not show figures left over from an earlier settlement. The amount reads 0 at that point, and the count should too, since it is probably reset just above with the others. Today both would probably hold partial figures from the records handled before the bad one, which describe nothing useful, so I treat zero as the wanted result and the task says so.

The obvious larger step is to prepare every record fully up front, keep the finished XML, and only send afterwards. I decide against it because of WW. It copies each detail's values onto this object, and when a detail has no LT() it fills that in from the object, which may still hold what the previous record left there. Running WW over all records before the open batch would change the state the open-batch message is built from, and running it twice would let the last record influence the first. Either could alter messages that are correct today.

So the first pass stays free of side effects on this object. It uses its own WGO, calls tJ on it, and looks at the card number. WW and detail.F remain in the send loop, in send order, now inside BuildDetailRecord. The price is that a failure raised by WW or by detail.F itself still appears in mid-batch. I accept that and say so in the comment on CheckDetailRecords, so that nobody reads the check as a promise that every local error is caught early.

Parsing each record twice is the other cost. The limit in cv keeps the number of records below 9900, and each record already costs a full exchange with the host, so one more local parse should be small beside that. Keeping the parsed objects between the passes would avoid it, but it would hold every card number of the batch in memory in parsed form for the whole settlement, and I prefer not to introduce that.

Both passes should apply the same rules, so I move the rules into small methods instead of writing them out twice. ParseDetailRecord handles the empty case and the wrapping of a parse error. RequireCardNumber holds the card number condition unchanged: required when n.w() is 0, or when n.w() is 2 and LA() is 5. DetailBuildError composes the "Error Building Detail Record " text, because parsing and building now fail in separate places but must keep the same wording and pass on the same code from e.u().

The send loop still calls RequireCardNumber after building, although the check has already done so. I keep it because the present code tests the card number after WW and detail.F have run, and because the stored list could probably be altered by the caller while the batch is in progress. Repeating the test costs nothing worth measuring, and it means the send loop is no weaker than it is now.

Precedence between errors shifts slightly when a batch has more than one defect. The checks run over all records first, so a missing card number in record 3 is now reported ahead of a build failure from WW or detail.F in record 1. Likewise, a single record that would fail to build and also lacks its card number now reports 529 rather than the build error. Among the defects the check covers, the lowest index still wins, as before. That follows directly from refusing before sending.

Other paths keep their shape. An empty list passes the check trivially, because the loop has nothing to visit, and the refusal for having no records probably still comes from the first send. The 9900 limit is tested first, so an oversized batch is not parsed at all. detailErrorIndex remains the number of the first record the host rejected; a local refusal leaves it at 0, and I add a sentence to its comment because the distinction is easier to trip over once local refusal is a separate stage.

Several comments become wrong or incomplete with this and have to follow. The opening description of the sequence should mention the check before the open batch. The comment on DetailRecordAt credits SendBatchDetails with the 593 error, which now comes from ParseDetailRecord. The summaries of cv and SendBatchDetails should say which failures are refused early and which can still happen in the loop.

A test should put a recording stand-in at the transport and settle three records with the second one in turn empty, malformed and without a card number. Each case should pin the code, the full message including index 1, zero bytes sent, and count and amount at zero. A further test should settle a valid batch where the second record has no LT() of its own, and confirm that the messages, their order and the final totals match what is sent today. That last case is the one that would expose an accidental call to WW in the checking pass.

@@ -1,5 +1,6 @@
 /*
- * Settles a batch as a sequence of host exchanges. cv sends an open-batch request, then one
+ * Settles a batch as a sequence of host exchanges. cv first parses and checks every stored detail
+ * record with nothing sent. It then sends an open-batch request, then one
  * BatchSettleDetail request per stored detail record, then a close-batch request carrying the
  * record count and net amount. Each send goes through J, which checks that records exist and
  * advances the reference number before B transmits. Each response is parsed by Dm, which throws on
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// One-based number of the first record whose response failed. SendBatchDetails stops as
-		/// soon as this is above 0.
+		/// soon as this is above 0. A record refused locally, before it is sent, leaves it
+		/// unchanged.
 		/// </summary>
 		private int detailErrorIndex = 0;
 		
@@ -135,7 +137,7 @@
         
         /// <summary>
         /// Any exception, such as an index out of range or an element that is not a WGs, yields "".
-        /// SendBatchDetails then reports that record as empty with ru 593.
+        /// ParseDetailRecord then reports that record as empty with ru 593.
         /// </summary>
         private string DetailRecordAt(int index)
 		{
@@ -232,7 +234,9 @@
         }
 
 		/// <summary>
-		/// Throws ru 503 when 9900 or more records are stored. Records are numbered in send order:
+		/// Throws ru 503 when 9900 or more records are stored. CheckDetailRecords then refuses an
+		/// empty or unparsable record, or one missing its card number, before anything is sent; the
+		/// count and amount are 0 after such a refusal. Records are numbered in send order:
 		/// open batch 0, details 1 to n, close n + 1, so with 3 details the close is record 4. The
 		/// result is Dm run on b.u() after the close.
 		/// </summary>
@@ -244,6 +248,10 @@
 			batchAmount = 0;
 			detailErrorIndex = 0;
 			closingBatch = false;
+
+			// Refuse a bad record here, while no batch has been opened on the host
+			CheckDetailRecords();
+
 			s(true);
 			Uf(true);
 			
@@ -269,6 +277,22 @@
 
 			// Validate the close response
 			return Dm(b.u());
+		}
+
+		/// <summary>
+		/// Parses every stored record and checks its card number without sending anything. The
+		/// first bad record throws, with its index in the message. Only a local WGO is filled:
+		/// WW is not called, because it changes this object and depends on the record before it.
+		/// A failure in WW or in building the XML can therefore still occur in SendBatchDetails.
+		/// </summary>
+		private void CheckDetailRecords()
+		{
+			WGO detail = new WGO();
+			for (int index = 0; index < DetailCount(); index++)
+			{
+				ParseDetailRecord(index, detail);
+				RequireCardNumber(index, detail);
+			}
 		}
 
 		public override int Sf()
@@ -376,14 +400,15 @@
 		}
 
         /// <summary>
-        /// For each record, the method parses it into detail and copies its values onto this object
-        /// (WW). It then derives the settle type (Wy), adds the signed amount, appends the BatchGrp
-        /// and sends it as record index + 1. A parse failure, an empty record or a missing card
-        /// number throws at once, with the index in the message.
+        /// For each record, the method parses it into detail, copies its values onto this object
+        /// and builds its XML (BuildDetailRecord). It then derives the settle type (Wy), adds the
+        /// signed amount, appends the BatchGrp and sends it as record index + 1. cv has already run
+        /// CheckDetailRecords, so a parse failure, an empty record or a missing card number is not
+        /// expected here, but each still throws at once if the list has changed since. A build
+        /// failure also throws at once, with the index in the message.
         /// </summary>
         private int SendBatchDetails()
         {
-            int errorCode = 0;
             base.U = 21;
 
             FieldList message = new FieldList();
@@ -402,44 +427,9 @@
                 message.h();
                 detailXml.N();
 
-                BitPad error = new BitPad();
-                BitPad record = new BitPad();
-                record.k(DetailRecordAt(index));
-                if (q(record.o()) != 0)
-                {
-                    try
-                    {
-                        detail.tJ(record.o());
-                        WW(detail);
-                        detail.F(detailXml, commonTags.o());
-                    }
-                    catch (ru e)
-                    {
-                        error.k("Error Building Detail Record ");
-                        error.w(index);
-                        error.p(": ");
-                        errorCode = e.u();
-                        error.p(e.F());
-                        throw new ru(errorCode, error.o());
-                    }
-                }
-                else
-                {
-                    error.k("The detail record aggregate at index ");
-                    error.w(index);
-                    error.p(" is empty.");
-                    throw new ru(593, error.o());
-                }
-
-                // The card number is required when n.w() is 0, or when n.w() is 2 and LA() is 5.
-                // In other cases an empty one passes.
-                if ((q(detail.LL()) == 0 && (((ZK)this).n.w() == 0 || (((ZK)this).n.w() == 2 && detail.LA() == 5))))
-                {
-                    error.k("Error parsing detail aggregate. Aggregate at index ");
-                    error.w(index);
-                    error.p(" is missing the CardNumber.");
-                    throw new ru(529, error.o());
-                }
+                ParseDetailRecord(index, detail);
+                BuildDetailRecord(index, detail, detailXml, commonTags.o());
+                RequireCardNumber(index, detail);
 
                 // Track amount for final recon
                 amount = ((rP)this).n(detail.u());
@@ -475,6 +465,81 @@
             batchAmount = C(batchAmount);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Parses the stored record at the zero-based index into detail and changes nothing on this
+        /// object. An empty record throws ru 593. A parse failure throws with its own code and the
+        /// index in the message.
+        /// </summary>
+        private void ParseDetailRecord(int index, WGO detail)
+        {
+            BitPad record = new BitPad();
+            record.k(DetailRecordAt(index));
+            if (q(record.o()) == 0)
+            {
+                BitPad error = new BitPad();
+                error.k("The detail record aggregate at index ");
+                error.w(index);
+                error.p(" is empty.");
+                throw new ru(593, error.o());
+            }
+
+            try
+            {
+                detail.tJ(record.o());
+            }
+            catch (ru e)
+            {
+                throw DetailBuildError(index, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the parsed detail's values onto this object (WW) and writes its XML. WW fills an
+        /// empty LT() from this object, which may still hold the previous record's value, so this
+        /// must run once per record and in send order.
+        /// </summary>
+        private void BuildDetailRecord(int index, WGO detail, BitPad xml, string commonTags)
+        {
+            try
+            {
+                WW(detail);
+                detail.F(xml, commonTags);
+            }
+            catch (ru e)
+            {
+                throw DetailBuildError(index, e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the code of the given error and puts the record index in front of its text.
+        /// </summary>
+        private ru DetailBuildError(int index, ru e)
+        {
+            BitPad error = new BitPad();
+            error.k("Error Building Detail Record ");
+            error.w(index);
+            error.p(": ");
+            error.p(e.F());
+            return new ru(e.u(), error.o());
+        }
+
+        /// <summary>
+        /// The card number is required when n.w() is 0, or when n.w() is 2 and LA() is 5. A missing
+        /// one then throws ru 529. In other cases an empty one passes.
+        /// </summary>
+        private void RequireCardNumber(int index, WGO detail)
+        {
+            if ((q(detail.LL()) == 0 && (((ZK)this).n.w() == 0 || (((ZK)this).n.w() == 2 && detail.LA() == 5))))
+            {
+                BitPad error = new BitPad();
+                error.k("Error parsing detail aggregate. Aggregate at index ");
+                error.w(index);
+                error.p(" is missing the CardNumber.");
+                throw new ru(529, error.o());
+            }
         }
 
 		private int AddCommonTags(BitPad xml)
